Procedure bodies whose only real statement contains create_or_alter_procedure are meant to be left without a generated BEGIN ... END, but today that depends on where the statement stands. If an empty statement comes first in the list, the body gets wrapped anyway, and so does a body whose list has that statement as its single item. The same statement followed by an empty one is left alone. Please make the formatter leave all of these bodies as they are, whatever the position. Bodies with comments and bodies with several real statements should be treated as they are now.

The header states the rule plainly: a list is left alone when it holds exactly one real statement and that statement contains a comment or create_or_alter_procedure. The code does not keep that promise for the second of those two. There are two gaps, one in the check for one-item lists and one in the loop that counts real statements in longer lists. Both end with a BEGIN ... END around something the formatter is supposed to leave untouched.

The gap in the loop comes from what index records. It is declared as 0 and assigned only when a counted item contains a comment. For any other counted item, the position is thrown away and index stays at 0. The final check then asks whether the item at index holds a comment or create_or_alter_procedure, as if index always pointed at the one real statement. That holds for a comment, since the assignment has happened, but for create_or_alter_procedure it holds only when the statement happens to be first.

Take a list of two items: an empty statement at position 0 and a statement containing create_or_alter_procedure at position 1. Today the first item is skipped by the count. The second raises count to 1, but it contains no comment, so index remains 0. The final check searches item 0, the empty statement, finds neither nonterminal, and the body goes on to be wrapped. Swap the two items and index 0 happens to be right, so the early return is taken. The same content gives two different results depending on order.

With the position recorded for every counted item, the first example ends with count at 1 and statementIndex at 1. The final check looks at item 1, finds create_or_alter_procedure, and returns. The swapped list ends with count at 1 and statementIndex at 0, and returns as it does now.

The one-item gap is simpler. That check searches only for comment, and lists of length 1 never enter the counting block, which requires more than one item. So a list whose single item contains create_or_alter_procedure passes both checks and is wrapped, although adding a trailing empty statement would make it exempt. Searching for both ids there closes the gap. I keep its second id list unchanged, because that search starts from the list and not from an item, so it needs statement_list as well as statement.

Since the two checks must now agree on what exempts a body, I want the pair of ids held in one static array that both use. The present mismatch is exactly what two separately written arrays allow. I considered dropping the one-item check and sending every list through the loop, which would also unify the rule. But the two searches start from different tokens with different id lists, and the loop skips empty items, so that could alter how a one-item comment list is recognised. Widening the existing check is the safer route.

In the loop, the other option is to extend the inner search so it also looks for create_or_alter_procedure before assigning the position. That would work, but it would search the same item twice for the same thing and leave a variable whose meaning depends on its contents. Recording the position unconditionally is shorter, and the final check already does the one search that matters. I rename the variable to statementIndex and start it at -1, so that it no longer claims a valid position before anything is counted.

That starting value is safe because the position is only read when count equals 1, and the assignment sits right beside the increment. If every item is empty, count is 0 and the condition fails before the array is indexed. If two real statements are counted, statementIndex points at the second one, but count is no longer 1 and the value is not used. Comment cases keep their outcome: when a single counted item contains a comment, both the old and new assignments give its position.

Several comments describe the old behaviour and would become false: the header sentence, the note on the one-item check, the remark that one-item lists without a comment go straight to wrapping, and the explanation of index staying at 0. They all need to describe the new rule.

Tests should pin down a body with create_or_alter_procedure as its only item, then the same statement before an empty one and after an empty one, all three left unwrapped. Alongside those I would keep a comment-only body unwrapped, and check that a single ordinary statement next to an empty one, and two real statements one of which contains create_or_alter_procedure, are still wrapped. Whether the parser yields an empty statement item for a leading semicolon is probably so, but it should be confirmed when choosing the test input.

@@ -1,8 +1,8 @@
 /*
  * Wraps a procedure body's statement list in a generated BEGIN ... END block. Format requires the
  * last child to be procedure_body and that body's first child to be statement_list. It leaves
- * lists alone when they consist of one comment item, or when they hold exactly one real statement
- * that contains a comment or create_or_alter_procedure. Otherwise it builds BEGIN, the statement
+ * lists alone when their only item, or their only real statement at whatever position among empty
+ * ones, contains a comment or create_or_alter_procedure. Otherwise it builds BEGIN, the statement
  * list and END into a BeginEndStatement, nests that in QueryStatement and then QueryListStatement,
  * and makes this chain the body's only child. Terminal links are then rebound to the neighbours
  * saved before the edit.
@@ -25,6 +25,15 @@
         /// their symbols' text.
         /// </summary>
         private readonly FormatterEntry formatterKeywordCase;
+
+        /// <summary>
+        /// Nonterminals that keep a body as it is when its only statement contains one of them.
+        /// </summary>
+        private static readonly int[] unwrappedStatementIds =
+        {
+            (int)Enums.NonTerminalId.comment,
+            (int)Enums.NonTerminalId.create_or_alter_procedure
+        };
 
         public SqlFormatterProcBegin(FormatterEntry formatterKeywordCase, FormattingOptions options, FormattingLogger logger) : base(options, logger)
         {
@@ -53,22 +62,25 @@
                 return;
             }
 
-            // A one-item list holding a comment (FindToken with statement_list and statement as
-            // the second id list) is not wrapped.
+            // A one-item list holding a comment or create_or_alter_procedure is not wrapped. The
+            // search starts from the list itself, so statement_list is in the second id list
+            // together with statement.
             if (statementListToken.AsNonterminal.Tokens.Length == 1 && !(
                 statementListToken.AsNonterminal.FindToken(
-                    new int[1] { (int)Enums.NonTerminalId.comment },
+                    unwrappedStatementIds,
                     new int[2] { (int)Enums.NonTerminalId.statement_list, (int)Enums.NonTerminalId.statement }) is null))
             {
                 return;
             }
 
             // Only lists with two or more items go through the counting below; one-item lists
-            // without a comment go straight to wrapping.
+            // with neither of those nonterminals go straight to wrapping.
             if (statementListToken.AsNonterminal.Tokens.Length > 1)
             {
                 int count = 0;
-                int index = 0;
+                // Position of the last counted item. It is read only when count ends at 1, and
+                // then it is the position of the only real statement.
+                int statementIndex = -1;
                 for (int i = 0; i < statementListToken.AsNonterminal.Tokens.Length; i++)
                 {
                     // An item is counted only when it is not empty and holds no empty_statement.
@@ -78,13 +90,9 @@
                             new[] { (int)Enums.NonTerminalId.empty_statement },
                             new[] { (int)Enums.NonTerminalId.statement }) is null)
                     {
-                        if (!(statementListToken.AsNonterminal.Tokens[i].AsNonterminal.FindToken(new[] { (int)Enums.NonTerminalId.comment },
-                            new[] { (int)Enums.NonTerminalId.statement }) is null))
-                        {
-                            // index keeps the position of the last counted item that contains a
-                            // comment, and stays 0 when none does.
-                            index = i;
-                        }
+                        // Recorded whatever the item contains, because empty items may stand
+                        // before the only real statement.
+                        statementIndex = i;
 
                         count++;
                         if (count > 1)
@@ -94,10 +102,10 @@
                     }
                 }
 
-                // With exactly one real statement, the item at index is checked for a comment or
+                // With exactly one real statement, that statement is checked for a comment or
                 // create_or_alter_procedure, and if either is found the body is left as it is.
-                if (count == 1 && (!(statementListToken.AsNonterminal.Tokens[index].AsNonterminal.FindToken(
-                    new int[2] { (int)Enums.NonTerminalId.comment, (int)Enums.NonTerminalId.create_or_alter_procedure },
+                if (count == 1 && (!(statementListToken.AsNonterminal.Tokens[statementIndex].AsNonterminal.FindToken(
+                    unwrappedStatementIds,
                     new int[1] { (int)Enums.NonTerminalId.statement }) is null)))
                 {
                     return;
